Many commands take an object as name#n, the n-th active object of that name, but nothing prints that number. The "show" command prints only the bare name in front of each text, so when several objects share a name the user has to guess which one to click. Objects without any text never appear at all. Add a "list" command that prints every active object that can be clicked, under the name "click" accepts, along with its texts. An optional word after it should narrow the output by name or text. The help should describe it, and "show" must print exactly what it prints today.

The help offers <object>[#n] to the pointer commands and explains that <object>#<n> is the n-th of that name. The lookup that honours it takes all active transforms, keeps the objects whose name matches and skips nth - 1 of them. So the number is a real part of the input language, yet the output side never speaks it. Show writes the clickable object's bare name in brackets in front of the text, and that is all a user has to go on.

Take three active objects named Slot, where the first is clickable with the text Sword, the second is a plain holder that takes no clicks, and the third is clickable with the text Potion. Today show prints [Slot] Sword and [Slot] Potion. A user who wants the potion would naturally count two and ask for Slot#2, which resolves to the holder, because the lookup counts every active object of the name whether it can be clicked or not. The right answer is Slot#3, and nothing printed hints at it.

There is a second gap. Show skips a component whose text is null or empty, so a clickable object with no text, sprite name or input field beneath it has no line. A model in the world with only a collider is clickable by the test in Clickable, but show never mentions it unless some text hangs below it. The user has to know its name from elsewhere.

The most direct fix would be to put the number into show itself. I don't want that: the menu tests capture what Show prints and treat it as the screen, and [Slot#1] Sword is a different line from [Slot] Sword. It would also leave the textless objects out, since show is organised around texts and not around objects. A separate list command keeps the screen as the screen and answers the other question, namely what can be clicked and what to call it.

The number has to be the lookup's own number, not one that merely looks similar. I therefore pull the enumeration out of Named into ActiveObjects and let both sides use it. ListObjects groups that sequence by name; GroupBy keeps the elements of a group in source order, so the running count inside a group is the same n that Skip(nth - 1) reaches. The count goes up before the clickable test, which is what makes the third Slot come out as [Slot#3] Potion and not as #2.

A name that only one active object has is printed bare, because that already resolves and the suffix would be noise. The exception is a name that contains a '#' itself. The lookup cuts the name at the last '#' whenever that is past the first character, even if what follows is no number, so an object called Door#left would be looked up as Door. Printed as Door#left#1 it resolves: the last '#' is then the one in front of the 1, and the remainder is the full name. So I number a name when it is shared or when it has a '#'.

For the texts I want the same rules as the screen: a Text's text, an input field's text in quotes, an image's sprite name in round brackets. That expression sits inside Show's loop, so I move it unchanged into TextOf and call it from both. It still goes through Shown, which means a password field lists as stars just as it does on the screen. The bracketed prefix becomes a small helper too; for Show the text is never empty at that point, so its line comes out as before, while the list can print [Gate] alone, with no trailing space.

An object's texts should be only its own. If a clickable panel holds clickable buttons, collecting everything below the panel would repeat every button's caption on the panel's line. Clickable already answers which object a text belongs to, by walking up to the nearest clickable one, so OwnText keeps a component only when that answer is the object being listed. Several texts are joined with a bar, and line breaks inside them become spaces, so that each object stays on one line. The test for being clickable moves out of Clickable into IsClickable so that the two can't drift apart.

A world scene probably has many colliders, so the bare list may be long there; hence the optional part. It matches against the printed name, number included, or the joined text, ignoring case. With the slots above, list pot prints the dashes and then [Slot#3] Potion, while list slot prints both clickable ones. An empty part is contained in every string, so plain list needs no special path. When nothing qualifies, a line says so, because bare dashes would leave the user wondering whether the command worked.

The command returns false, like show and look, since it only reads and no frames need to follow it. That does not freeze the numbers, though. They hold only while the set of active objects stays as it is, and the engine's search order is probably steady between two calls with nothing created or destroyed in between, though that still has to be checked. This is the same condition that any name#n typed today depends on, so the list doesn't make it worse.

The order of the list follows the search, grouped by name, and not the hierarchy that show walks. I considered sorting names, but the filter serves better for finding one thing, and keeping namesakes next to each other is what matters when picking a number. The opening comment and the help both need the new command, otherwise the only way to learn of it would be to read the code.

Tests should pin down the round trip above all: build three namesakes with the middle one not clickable, read the numbers from the list and click by them, checking that each click reaches the object whose text was on the line. Beyond that, a textless collider should appear, a lone name should stay bare, a name with a '#' should resolve as printed, and a nested button's caption should be absent from its panel's line. The existing screen tests already guard the output of Show.

@@ -1,7 +1,7 @@
 // The start: plays the engine's part. It sets the static assets, registers the scenes, loads the first one and runs
 // frames until the game quits. Standard input is the keyboard and mouse (one command a line), standard output the
-// screen (the texts of the active UI, on "show"); the game's log goes to standard error. While no input waits, the
-// game runs in real time, as a game does.
+// screen (the texts of the active UI, on "show"; the objects to click, by the names that commands take, on "list");
+// the game's log goes to standard error. While no input waits, the game runs in real time, as a game does.
 using System;
 using System.Collections.Concurrent;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -23,8 +23,10 @@
 
         const string Help =
             "commands: show | look | click <object>[#n] | dclick <object>[#n] | rclick <object>[#n] <x> <y> | type <text> |\n" +
-            "  drag <object>[#n] <object>[#n] |\n" +
+            "  drag <object>[#n] <object>[#n] | list [<part>] |\n" +
             "  key <KeyCode> | hold <KeyCode> | release <KeyCode> | aim <x> <z> | frames <n> | wait <seconds> | help\n" +
+            "  list prints the objects to click, each by the name that click takes (with its #<n> where the name is shared),\n" +
+            "  and their texts; <part> keeps those whose name or text contains it;\n" +
             "  the menu's buttons submit on a double click (dclick); a single click selects; <object>#<n> is the n-th of that\n" +
             "  name; rclick is a right click at a screen point; hold keeps a key down until release; aim puts the mouse on a\n" +
             "  world point";
@@ -134,6 +136,9 @@
                 case "aim":
                     string[] point = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     return point.Length == 2 ? WorldView.Aim(point[0], point[1]) : Fail("aim takes two numbers: x z");
+                case "list":
+                    ListObjects(rest);
+                    return false;
                 case "look":
                     WorldView.Look();
                     return false;
@@ -169,9 +174,12 @@
             int nth = hash > 0 && int.TryParse(name.Substring(hash + 1), out int n) ? n : 1;
             if (hash > 0)
                 name = name.Substring(0, hash);
-            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .Where(go => go.name == name).Skip(nth - 1).FirstOrDefault();
-        }
+            return ActiveObjects().Where(go => go.name == name).Skip(nth - 1).FirstOrDefault();
+        }
+
+        // Every active object, in the order in which the n of "name#n" counts them.
+        static GameObject[] ActiveObjects() =>
+            UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
 
         // The left button pressed on one object, moved and released over another, as the engine's input module sends a
         // drag: begin and drag to the first, the pointer entering the second, the end of the drag to the first. Over an
@@ -256,12 +264,11 @@
             foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
                 foreach (Component c in root.GetComponentsInChildren<Component>())
                 {
-                    string text = c is Text t ? t.text : c is InputField f ? "\"" + Shown(f) + "\""
-                        : c is Image i && i.sprite != null && !string.IsNullOrEmpty(i.sprite.name) ? "(" + i.sprite.name + ")" : null;
+                    string text = TextOf(c);
                     if (string.IsNullOrEmpty(text))
                         continue;
                     GameObject clickable = Clickable(c.transform);
-                    Console.WriteLine(clickable == null ? text : "[" + clickable.name + "] " + text);
+                    Console.WriteLine(clickable == null ? text : Labelled(clickable.name, text));
                 }
         }
 
@@ -269,10 +276,57 @@
         static string Shown(InputField field) =>
             field.contentType == InputField.ContentType.Password ? new string('*', field.text.Length) : field.text;
 
+        // The objects to click, one a line: the name that click takes ("name#n" where active objects share the name, or
+        // where the name itself has a '#') and the object's own texts. A part keeps the objects whose name or text
+        // contains it, in upper or lower case.
+        public static void ListObjects(string part)
+        {
+            Console.WriteLine("----");
+            bool any = false;
+            foreach (var namesakes in ActiveObjects().GroupBy(go => go.name))
+            {
+                bool numbered = namesakes.Count() > 1 || namesakes.Key.Contains('#');
+                int nth = 0;
+                foreach (GameObject go in namesakes)
+                {
+                    // The number counts every active object of the name, clickable or not, as Named does.
+                    nth++;
+                    if (!IsClickable(go.transform))
+                        continue;
+                    string name = numbered ? go.name + "#" + nth : go.name;
+                    string text = OwnText(go);
+                    if (!Has(name, part) && !Has(text, part))
+                        continue;
+                    any = true;
+                    Console.WriteLine(Labelled(name, text));
+                }
+            }
+            if (!any)
+                Console.WriteLine(part == "" ? "no object to click" : "no object to click has " + part);
+        }
+
+        static bool Has(string whole, string part) => whole.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+        static string Labelled(string name, string text) => "[" + name + "]" + (text == "" ? "" : " " + text);
+
+        // The texts that belong to a clickable object, on one line; a clickable object under it keeps its own.
+        static string OwnText(GameObject clickable) =>
+            string.Join(" | ", clickable.GetComponentsInChildren<Component>()
+                .Where(c => !string.IsNullOrEmpty(TextOf(c)) && Clickable(c.transform) == clickable)
+                .Select(c => TextOf(c).Replace("\r", "").Replace('\n', ' ')));
+
+        // What the screen shows of a component; null when it shows nothing.
+        static string TextOf(Component c) =>
+            c is Text t ? t.text : c is InputField f ? "\"" + Shown(f) + "\""
+                : c is Image i && i.sprite != null && !string.IsNullOrEmpty(i.sprite.name) ? "(" + i.sprite.name + ")" : null;
+
+        static bool IsClickable(Transform t) =>
+            t.GetComponents<Component>().Any(c => c is IPointerClickHandler || c is Collider);
+
         static GameObject Clickable(Transform t)
         {
             for (; t != null; t = t.parent)
-                if (t.GetComponents<Component>().Any(c => c is IPointerClickHandler || c is Collider))
+                if (IsClickable(t))
                     return t.gameObject;
             return null;
         }
